Direct sales lines on exported receipts lose precision. Quantity and unit price are both cut to two decimal places, although a price such as 0.125 or a quantity such as 0.333 is legitimate. The exported pair then no longer explains the exported amount, and a price of 0.004 comes out as zero. Quantities and unit prices should be exported with up to five decimal places. Values that already fit in two places must come out exactly as they do today, with no extra trailing zeros. Tax, line amounts, payments and discounts must stay rounded to two places as now.

The sales line helper treats three different numbers as if they were the same kind of thing. Quantity, UnitPrice and Amount all go through Math.Round with two decimals. For Amount that is right, because it is money. Quantity and unit price are the factors behind that money, and nothing about them says they stop at the cent. Small parts priced per piece, or goods sold by weight, routinely need a third or fourth decimal.

The damage shows because Amount is copied from the source line and not recomputed. Take a line with quantity 3, unit price 0.125 and amount 0.38. Under the present lines the quantity stays 3, the amount stays 0.38, and the price goes to 0.12, since the default rounding sends a midpoint to the even digit. Three times 0.12 is 0.36, so whoever reads the exported line finds two cents that nothing accounts for. With the finer rule the price stays 0.125, the product is 0.375, and that rounds to the 0.38 already on the line.

A worse case is a very low price. A thousand pieces at 0.004 give an amount of 4.00, and today the unit price is exported as zero. That is no longer an inaccuracy but a wrong fact: the line claims that the goods were free while charging four for them. Under the new rule the price comes out as 0.004. Quantities suffer in the same way: 0.333 becomes 0.33 today and will stay 0.333.

One way out would be to leave the two-place price alone and recompute Amount from it, so that the three numbers agree. I reject that, because it changes the money to suit a damaged factor. The comment on the helper already states that the amount is copied and not derived, and that is the sound choice: the amount is what was actually recorded. Deriving the price from amount and quantity is no better, since it invents a price that the source line never held and breaks when the quantity is zero.

Another way is to drop rounding for the two factors altogether. That keeps everything, but it also lets through any long tail that a stored value may carry from a division, and it gives consumers no bound to plan a column around. I prefer a fixed ceiling. Five places is probably as fine as the accounting package lets anyone enter these two fields, so the ceiling should cost nothing for values typed by a person. Something like 0.123456 still gets trimmed, to 0.12346, instead of the 0.12 it gets now.

The tempting one-line version is to change the 2 to a 5 in both places. It has a side effect that is easy to miss. A decimal in .NET remembers its scale, so 12.50000 rounded to five places is still 12.50000, whereas rounding to two places gives 12.50. The two are equal as numbers but print differently, and an export is likely to be turned into text at some point. Every ordinary price stored with a long scale would then change its appearance for no reason.

So RoundFactor works upwards. It first rounds the value to five places, which fixes the number that has to be preserved. It then tries two, three and four places, and returns the first result equal to that number. For 12.50000 the first attempt gives 12.50, which is equal, and the line reads as it does now. For 0.12500 two places give 0.12, which differs, and three places give 0.125, which is returned. If none of the shorter forms matches, the five-place value itself goes out.

Each attempt rounds the source value itself, not the result of the attempt before it. That matters because rounding in steps can drift: a value pushed up at one step may be pushed up again at the next. It also gives a simple guarantee. Whenever the two-place form is accepted, it is the result of the very same Math.Round call that the line makes today, so those values are unchanged in number and in scale.

The money fields need a clear rule of their own once two precisions live side by side. Bare literals of 2 scattered among calls with another precision would invite the next person to make them consistent in the wrong direction. I therefore give the money rounding a name, RoundMoney, and use it for the tax amount, for the amount, amount paid and discount of an invoice line, and for the amount of a sales line. It performs the same two-place rounding with the same midpoint behaviour, so 15.6789 still becomes 15.68 and no money value moves.

The edge cases are mild. Zero matches on the first attempt and is returned from there. Negative numbers, as on a return, behave symmetrically, because rounding to even does not depend on the sign: -0.125 stays -0.125. A value with noise beyond the fifth place, such as 0.1000004, rounds to 0.10000 at five places, matches at two and leaves as 0.10, as it does today. Both helpers take and return decimal, which is probably what the source properties and the exported objects already use; that has to be confirmed by a build.

What a consumer will notice is limited to the sales lines: Quantity and UnitPrice may now carry three, four or five decimals where they never carried more than two. Whatever stores or displays the exported receipts still has to be checked for a column or format fixed at two places, because that would cut the value again further down. The runtime itself is created with a plain parameterless construction, and that keeps working, since the class gains only private members.

The comments have to follow. The summary on the sales line helper says that all three values are rounded to two places, which becomes false, so it should explain which ones are finer and why the amount still is not recomputed. The remark beside the tax amount describes the rounding default in place; that explanation belongs with the money helper, where it covers every use. The description at the top of the file should also mention the distinction, because it is part of what the export promises.

Tests should pin the behaviour per field. A sales line with quantity 3, price 0.125 and amount 0.38 should export exactly those numbers, and a price of 0.004 should not become zero. A price of 12.50000 should be compared as text as well as by value, since only the text reveals a lost trailing-zero rule. A price of 0.123456 should give 0.12346, which holds the ceiling in place. Finally, an invoice line with an amount of 15.6789 and a discount of 0.125 should still give 15.68 and 0.12, so that the finer precision cannot leak into the money fields.

@@ -5,7 +5,8 @@
  * fields through the base class and resolves references to ids. It maps two kinds of lines: those
  * applying the receipt to invoices and those recording direct sales. Both line helpers build their
  * objects directly rather than through a base line helper, so only the fields they list are
- * exported.
+ * exported. Money is exported with two decimal places, while the quantity and unit price of a
+ * direct sale keep up to five, so that they still account for the amount of their line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     internal class ExportReceiptsRuntime :
         BaseExportDocumentRuntime<Receipt, Objects.Receipt>
     {
+        /// <summary>
+        /// Decimal places of every amount of money: tax, line amounts, payments and discounts. It
+        /// is also the shortest form tried for a quantity or a unit price.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// The most decimal places a quantity or a unit price is exported with. These are the
+        /// factors behind an amount, not money themselves, and often need more than two places.
+        /// </summary>
+        private const int MaxFactorDecimals = 5;
+
         /// <summary>
         /// These three lookups are null until Connect succeeds, and every ProcessRecord call uses
         /// them.
@@ -65,9 +78,7 @@
             _obj.CustomerReference = this.m_CustomerLookup.FromReference(record.CustomerReference).Id ?? string.Empty;
             _obj.DiscountAccountReference = this.m_AccountLookup.FromReference(record.DiscountAccountReference).Id ?? string.Empty;
             _obj.SalesRepresentativeReference = this.m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id ?? string.Empty;
-            // Rounded to two places with the midpoint-to-even default; for example, 15.6789
-            // becomes 15.68.
-            _obj.SalesTaxAmount = Math.Round(record.SalesTaxAmount, 2);
+            _obj.SalesTaxAmount = RoundMoney(record.SalesTaxAmount);
             _obj.SalesTaxCodeReference = this.m_SalesTaxCodeLookup.FromReference(record.SalesTaxCodeReference).Id ?? string.Empty;
             _obj.DepositTicketID = record.DepositTicketID;
             _obj.MainAddress = this.GetNameAndAddress(record.MainAddress);
@@ -94,33 +105,67 @@
             return new Objects.ReceiptInvoiceLine()
             {
                 AccountReference = this.m_AccountLookup.FromReference(line.AccountReference).Id ?? string.Empty,
-                Amount = Math.Round(line.Amount, 2),
-                AmountPaid = Math.Round(line.AmountPaid, 2),
+                Amount = RoundMoney(line.Amount),
+                AmountPaid = RoundMoney(line.AmountPaid),
                 Description = line.Description,
                 DiscountAccountReference = this.m_AccountLookup.FromReference(line.DiscountAccountReference).Id ?? string.Empty,
-                DiscountAmount = Math.Round(line.DiscountAmount, 2),
+                DiscountAmount = RoundMoney(line.DiscountAmount),
                 InvoiceReference = this.m_SalesInvoiceLookup.FromReference(line.InvoiceReference).Id ?? string.Empty,
                 JobReference = this.m_JobLookup.FromReference(line.JobReference).Id ?? string.Empty,
             };
         }
 
         /// <summary>
-        /// Quantity, unit price and amount are each rounded to two places independently. Amount is
-        /// copied from the source line, not recomputed as quantity times price.
+        /// Quantity, unit price and amount are each rounded independently. Amount is money and gets
+        /// two places; quantity and unit price keep up to five, because cutting them to two would
+        /// leave a pair that no longer explains the amount. Amount is copied from the source line,
+        /// not recomputed as quantity times price.
         /// </summary>
         private Objects.ReceiptSalesLine GetReceiptSalesLine(ReceiptSalesLine line)
         {
             return new Objects.ReceiptSalesLine()
             {
                 AccountReference = this.m_AccountLookup.FromReference(line.AccountReference).Id ?? string.Empty,
-                Amount = Math.Round(line.Amount, 2),
+                Amount = RoundMoney(line.Amount),
                 Description = line.Description,
                 InventoryItemReference = this.m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id ?? string.Empty,
                 JobReference = this.m_JobLookup.FromReference(line.JobReference).Id ?? string.Empty,
-                Quantity = Math.Round(line.Quantity, 2),
+                Quantity = RoundFactor(line.Quantity),
                 SalesTaxType = line.SalesTaxType,
-                UnitPrice = Math.Round(line.UnitPrice, 2)
+                UnitPrice = RoundFactor(line.UnitPrice)
             };
+        }
+
+        /// <summary>
+        /// Rounds an amount of money to two places with the midpoint-to-even default; for example,
+        /// 15.6789 becomes 15.68.
+        /// </summary>
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, MoneyDecimals);
+        }
+
+        /// <summary>
+        /// Rounds a quantity or a unit price to five places, then returns the shortest form of at
+        /// least two places that holds the same number. A decimal keeps its scale, so without this
+        /// 12.50000 would be exported with all its zeros instead of as 12.50. For example, 0.12500
+        /// becomes 0.125 and 0.123456 becomes 0.12346.
+        /// </summary>
+        private static decimal RoundFactor(decimal value)
+        {
+            var _finest = Math.Round(value, MaxFactorDecimals);
+
+            for (var _places = MoneyDecimals; _places < MaxFactorDecimals; _places++)
+            {
+                // Always round the source value, never an earlier result, so that rounding does
+                // not add up from step to step.
+                var _rounded = Math.Round(value, _places);
+
+                if (_rounded == _finest)
+                    return _rounded;
+            }
+
+            return _finest;
         }
     }
 }
